The four Y/N settings on the incident details, UseGeoLocation, UseCompany, DisableVoiceRecording and SendIncidentEmail, have documented starting values, but any assignment wipes them out. A blank or never-filled character is kept as it is, and a lower-case 'y' or 'n' is kept too, so a check against 'Y' or 'N' gives the wrong answer. We want 'y' and 'n' to read back in upper case, and a blank or unset character to read back as that setting's own default. Any other character should read back exactly as assigned. Property names and types must stay as they are.

The four flags are plain auto-properties of type char with an initializer: UseGeoLocation and SendIncidentEmail start at 'Y', UseCompany and DisableVoiceRecording start at 'N'. The initializer is the only place where a default is expressed, and it runs once, when the object is constructed. From then on the setter takes whatever it is given. So the default protects only the case where nobody assigns the property at all.

That is weaker than it looks, because char is a value type with no null. Code that copies a flag from somewhere that has no value for it ends up assigning '\0', or a space if the source is a blank one-character column. Either one replaces the intended 'Y' or 'N' with a character that is neither. The same goes for a lower-case letter: 'y' clearly means yes to the person who typed it, but it does not equal 'Y' in C#. The object ends up holding a state that a two-way flag should not have.

Take SendIncidentEmail. A new object reads 'Y'. If a mapper then assigns '\0', the property reads '\0' today, and a test for 'Y' fails, so the incident mail setting looks switched off although nobody switched it off. With the new setter the same assignment reads back as 'Y'. Take DisableVoiceRecording next: assigning 'y' today reads back as 'y', so a comparison with 'Y' treats voice recording as still allowed. With the new setter it reads back as 'Y', which is what the assigner meant.

I want the correction to sit in the setters of this class. The object is passed to UpdateDetails on the incident setting service, and anything else that reads the flags would otherwise need the same clean-up repeated at each point of use. Doing it where the value enters means every reader gets a settled value, and the default stays next to the property it belongs to. Correcting in the getter would give readers the same result, but the field would then hold something different from what the property reports, which is awkward in a debugger for no gain.

Changing the type to bool or to an enum would be the cleaner model, but it would break every assignment and comparison that uses a character, and it would probably change how the object is serialized. Throwing on anything other than 'Y' or 'N' is also possible, but it would turn assignments that succeed today into failures. Neither is justified by the problem at hand, so the properties stay public, readable and writable chars with the same names.

Each flag therefore gets a private backing field that carries the old initial value, and a setter that passes the incoming character through one shared private method, NormalizeFlag, together with that flag's default. The method maps 'y' to 'Y' and 'n' to 'N', returns the given default for '\0' and for a space, and returns everything else untouched. Passing the default in matters because the four flags do not agree on it: one fixed fallback would be wrong for two of them. Two small constants, Yes and No, keep the letters in one place for the fields, the setters and the method.

I considered simply upper-casing whatever arrives. That would also alter characters that are not part of the Y/N pair, for instance turning 'x' into 'X', and there is no reason for this class to have an opinion on those. Leaving them alone keeps an unexpected value recognisable to whoever has to trace where it came from. For the same reason I treat only '\0' and the ordinary space as blank, and do not extend that to tabs or other white space.

One consequence deserves care. For UseGeoLocation and SendIncidentEmail, a blank assignment now yields 'Y', where a reader comparing with 'Y' used to take it as a no. That is the wanted outcome, since 'Y' is their stated default, but a caller that relied on a blank to mean off would notice. Such a caller should assign 'N', which works as it does now. Whether any caller does that still has to be checked. Also, the fallback is the default and not the previous value: assigning 'N' and then '\0' to SendIncidentEmail gives 'Y'. That keeps the result independent of earlier assignments.

Objects that are only constructed behave as before, because the fields start with the same letters as the old initializers, and assigning 'Y' or 'N' reads back unchanged. The new members are private, so they add nothing to the public surface and should not appear in serialized output under ordinary property-based serialization. I add a short remark to each flag so that the rule, including which letter a blank turns into, can be read at the property itself.

Tests should pin the four initial values first, then for each flag the assignments 'Y', 'N', 'y', 'n', '\0' and ' '. The last two are the important ones, and they must be checked on all four properties, since passing the wrong default to a single setter is the easiest mistake to make here. One case with a character outside the pair, such as 'x', should confirm that it comes back as 'x'. A final case that assigns a non-default letter followed by '\0' fixes the rule that a blank returns to the default.

@@ -5,6 +5,14 @@
     /// </summary>
     public class IncidentDetailsDto
     {
+        private const char Yes = 'Y';
+        private const char No = 'N';
+
+        private char _useGeoLocation = Yes;
+        private char _useCompany = No;
+        private char _disableVoiceRecording = No;
+        private char _sendIncidentEmail = Yes;
+
         /// <summary>
         /// Account ID
         /// </summary>
@@ -32,15 +40,36 @@
         /// <summary>
         /// Use geo location
         /// </summary>
-        public char UseGeoLocation { get; set; } = 'Y';
+        /// <remarks>
+        /// 'y' and 'n' are stored in upper case, a blank or unset value as 'Y'
+        /// </remarks>
+        public char UseGeoLocation
+        {
+            get { return _useGeoLocation; }
+            set { _useGeoLocation = NormalizeFlag(value, Yes); }
+        }
         /// <summary>
         /// Company or Crew Use company
         /// </summary>
-        public char UseCompany { get; set; } = 'N';
+        /// <remarks>
+        /// 'y' and 'n' are stored in upper case, a blank or unset value as 'N'
+        /// </remarks>
+        public char UseCompany
+        {
+            get { return _useCompany; }
+            set { _useCompany = NormalizeFlag(value, No); }
+        }
         /// <summary>
         /// Disable Voice Recording
         /// </summary>
-        public char DisableVoiceRecording { get; set; } = 'N';
+        /// <remarks>
+        /// 'y' and 'n' are stored in upper case, a blank or unset value as 'N'
+        /// </remarks>
+        public char DisableVoiceRecording
+        {
+            get { return _disableVoiceRecording; }
+            set { _disableVoiceRecording = NormalizeFlag(value, No); }
+        }
         /// <summary>
         /// Total hours worked
         /// </summary>
@@ -72,7 +101,14 @@
         /// <summary>
         /// Send incident email
         /// </summary>
-        public char SendIncidentEmail { get; set; } = 'Y';
+        /// <remarks>
+        /// 'y' and 'n' are stored in upper case, a blank or unset value as 'Y'
+        /// </remarks>
+        public char SendIncidentEmail
+        {
+            get { return _sendIncidentEmail; }
+            set { _sendIncidentEmail = NormalizeFlag(value, Yes); }
+        }
         /// <summary>
         /// Resp Party ID
         /// </summary>
@@ -90,5 +126,24 @@
         /// </summary>
         public int CCRespParty3 { get; set; }
 
+        /// <summary>
+        /// Upper-cases a Y/N flag and replaces a blank or unset one by its default
+        /// </summary>
+        private static char NormalizeFlag(char value, char defaultFlag)
+        {
+            switch (value)
+            {
+                case 'y':
+                    return Yes;
+                case 'n':
+                    return No;
+                case '\0':
+                case ' ':
+                    return defaultFlag;
+                default:
+                    return value;
+            }
+        }
+
     }
 }
